Evaluating a field at a list of points takes too many steps with FieldEvaluator. A caller has to split the points into one array per independent variable, assign each array separately, evaluate each dependent variable separately and put the results back together. The number of values must be the same for every independent variable, yet the wrapper never compares the counts.

Callers should be able to pass a table of points in one call and get back the values of all dependent variables, or of one chosen variable, per point. A table with the wrong number of columns should be rejected before any value is assigned. Existing methods must behave as they do now.

Today the evaluator is driven one variable at a time. SetIndependentVariableValues passes a single variable and its double[] to the native side, and Evaluate passes a single dependent variable and returns one double[]. A caller who holds points has to transpose them into one array per independent variable, assign each array, and then collect one result array per dependent variable. Every caller who wants to evaluate at points has to write that same loop.

The summary of SetIndependentVariableValues says that the number of values supplied must be the same for all independent variables. Nothing in the method can check this, because each call sees only its own array and sends values.Length as the count. Whatever happens with unequal counts is therefore decided in native code, and I cannot tell from the wrapper what that is.

Take two independent variables and the points (0, 1), (2, 3) and (4, 5). Under the present code the caller has to build {0, 2, 4} for the first variable and {1, 3, 5} for the second. If a slip makes the second array {1, 3}, the wrapper sends a count of 3 for the first variable and a count of 2 for the second, and raises no objection itself.

I want the count rule to follow from the shape of the argument. A double[,] with one row per point cannot have columns of different lengths, so each variable automatically receives the same number of values. With a jagged array or a list of arrays I would have to check every row, and a ragged input would be one more error to report. The rectangular array leaves only one question about the shape: whether the number of columns matches the number of independent variables.

The column order needs a definition that callers can rely on. The natural one is the order in which GetIndependentVariables returns the variables, and likewise the order of GetDependentVariables for the columns of the result. Both getters fill their arrays in native order, so the new method can use the same reads and documents that order. I assume that the native order is stable between two calls on the same evaluator, which is probably so but deserves a check.

I add two public forms called EvaluatePoints. The first evaluates every dependent variable and returns a double[,] with one row per point. The second takes one dependent variable and returns a plain double[], because somebody who needs a single quantity should not pay for evaluating the others. They differ in what they compute, so neither is merely a shorthand for the other.

The simplest implementation would call the existing public methods from the new ones. However, each public method begins with JAM.StartCall, and the comment in GetDependentVariables asks for it to come first, before any native call. Calling the public methods internally would run StartCall several times inside one operation, and I do not know that this is harmless. I would rather keep one StartCall per public call, so I move the native part of the four methods into private ones: ReadDependentVariables, ReadIndependentVariables, AssignValues and EvaluateVariable. The comment about StartCall has to say that the rule applies to public members and that private methods leave the call to their callers.

The two getters also contain the same loop: read a pointer-sized handle, look up its Tag, fetch the managed FieldVariable, and free the buffer afterwards. Since I am separating the native parts anyway, that loop becomes one private method, ToVariableArray, used by both. The read offset is still the index times IntPtr.Size, and SMFree still runs after the last read. For a buffer with three handles, both getters return the same three variables in the same order as before.

For callers of the existing methods nothing should change. The public signatures stay, StartCall still precedes the native work, and nonzero return codes still become an NXException. A null values array still fails at values.Length before the native call, only one method further down. Field.GetFieldEvaluator hands out this type, while the field table and field reference classes use its nested enums, and I touch neither the type name nor those enums.

In the new path, AssignPoints compares the column count with the number of independent variables before the first assignment. With the two-variable example and a table of 3 rows and 1 column, it throws an ArgumentException saying that each point needs 2 values but points has 1 columns. At that moment no value has been assigned, so whatever the caller set earlier is still in place. With the correct 3 by 2 table it sends {0, 2, 4} and {1, 3, 5}, each with a count of 3.

AssignPoints can reuse one double[] for all columns. The native function receives a managed array that is only guaranteed to stay in place for the duration of the call, so it cannot safely hold on to the pointer and must already copy the values. Overwriting the array for the next variable is therefore safe under the same assumption that SetIndependentVariableValues already depends on.

A table with zero rows deserves a defined answer, because filtered point lists are often empty. The column check still applies, but no values are assigned and no evaluation takes place. For one dependent variable, a 0 by 2 table gives a 0 by 1 result from the first form and an empty array from the second. The alternative of sending a count of 0 to native code would rest on behaviour I do not know.

The length of an evaluation result comes from the native side. I expect one value per point, but copying into the result table without checking would either fail with an index error or silently drop values. EvaluateAssignedPoints therefore compares the length with the number of points and throws an InvalidOperationException that states both numbers. One limit remains: if the native side rejects a later variable during assignment, the earlier ones keep their new values. I cannot undo that, since none of the entry points used here reads back assigned values, and the documentation should say that the assigned values stay in effect after the call.

Tests should compare both new forms with the manual sequence of assigning and evaluating on the same evaluator, using at least two independent variables and values that differ between rows and columns, so that a swapped index shows up. They should also cover a table with one column too few and one too many, checking that a following Evaluate still uses the earlier values. An empty table should give a result of the right shape, and both getters should return the same variables in the same order as before.

@@ -298,11 +298,22 @@
 
         {
 
-            // StartCall is made at the top of every wrapper, before any native call. Keep it first
-            // in any new method.
+            // StartCall is made at the top of every public member, before any native call. Keep it
+            // first in any new public member. The private methods of this class do not make it
+            // themselves and rely on the public member that calls them, so that an operation with
+            // several native calls still starts only once.
             NXOpen.Utilities.JAM.StartCall();
 
             
+            return ReadDependentVariables();
+        }
+
+        /// <summary>
+        /// Native part of GetDependentVariables, shared with EvaluatePoints. The caller must have
+        /// made StartCall.
+        /// </summary>
+        private FieldVariable[] ReadDependentVariables()
+        {
             // The native call fills both outputs. The array pointer starts as IntPtr.Zero so that
             // it has a defined value if the call fails.
             int depVarCountTmp;
@@ -316,21 +327,30 @@
                 throw NXException.Create(ret);
                 #pragma warning restore 436
             }    
+            return ToVariableArray(depVarCountTmp, dependentVariablesTmp);
+        }
+
+        /// <summary>
+        /// Maps a native array of variable handles to the managed variables, in the same order, and
+        /// frees the native array. The array must not be used after this call.
+        /// </summary>
+        private static FieldVariable[] ToVariableArray(int variableCount, IntPtr variableHandles)
+        {
             // A count of zero yields an empty array and the loop does no reads.
-            FieldVariable[] dependentVariablesReturn = new FieldVariable[depVarCountTmp];
-            for (int i=0; i < depVarCountTmp; i++)
+            FieldVariable[] variables = new FieldVariable[variableCount];
+            for (int i = 0; i < variableCount; i++)
             {
             
                 // The native buffer holds one pointer-sized handle per variable. For example, on a
                 // 64-bit process the third entry is read at offset 2*8 = 16. Each handle is mapped
                 // back to a Tag and then to its managed FieldVariable.
-                dependentVariablesReturn[i] = (FieldVariable)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(Marshal.ReadIntPtr(dependentVariablesTmp, i*IntPtr.Size)));
+                variables[i] = (FieldVariable)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(Marshal.ReadIntPtr(variableHandles, i * IntPtr.Size)));
             
             }
             // The buffer has to be freed here, after every entry has been read. Freeing it earlier
             // would make the reads above use released memory.
-            NXOpen.Utilities.JAM.SMFree(dependentVariablesTmp);
-            return dependentVariablesReturn;
+            NXOpen.Utilities.JAM.SMFree(variableHandles);
+            return variables;
         }
 
 
@@ -347,6 +367,15 @@
             NXOpen.Utilities.JAM.StartCall();
 
             
+            return ReadIndependentVariables();
+        }
+
+        /// <summary>
+        /// Native part of GetIndependentVariables, shared with EvaluatePoints. The caller must have
+        /// made StartCall.
+        /// </summary>
+        private FieldVariable[] ReadIndependentVariables()
+        {
             int indepVarCountTmp;
             IntPtr independentVariablesTmp = IntPtr.Zero;
             int ret = JA_FIELDS_FIELD_EVAL_get_independent_variables(NXOpen.Utilities.JAM.Lookup(this.Tag), out indepVarCountTmp, out independentVariablesTmp);
@@ -356,18 +385,7 @@
                 throw NXException.Create(ret);
                 #pragma warning restore 436
             }
-            FieldVariable[] independentVariablesReturn = new FieldVariable[indepVarCountTmp];
-            for (int i = 0; i < indepVarCountTmp; i++)
-            {
-
-                // The offset is i times the pointer size, so this read is correct on both 32-bit
-                // and 64-bit processes.
-                independentVariablesReturn[i] = (FieldVariable)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(Marshal.ReadIntPtr(independentVariablesTmp, i * IntPtr.Size)));
-
-            }
-            // The buffer is released only after the last ReadIntPtr, and only on the success path.
-            NXOpen.Utilities.JAM.SMFree(independentVariablesTmp);
-            return independentVariablesReturn;
+            return ToVariableArray(indepVarCountTmp, independentVariablesTmp);
         }
 
         /// <summary>
@@ -382,6 +400,10 @@
         /// c) supply values for each independent variable (note: the number of values supplied must be the same for all independent variables).
         /// 
         /// d) call evaluate
+        /// 
+        /// The number of values is not compared between variables here. To evaluate a table of
+        /// points in one call, use <see cref="NXOpen.Fields.FieldEvaluator.EvaluatePoints(double[,])" />,
+        /// which gives every independent variable the same number of values.
         /// </summary>
         /// <param name="independentVariable"> Variable to assign values to. </param>
         /// <param name="values"> Value(s) to be assigned. </param>
@@ -390,6 +412,15 @@
 
             NXOpen.Utilities.JAM.StartCall();
 
+            AssignValues(independentVariable, values);
+        }
+
+        /// <summary>
+        /// Native part of SetIndependentVariableValues, shared with EvaluatePoints. The caller must
+        /// have made StartCall.
+        /// </summary>
+        private void AssignValues(NXOpen.Fields.FieldVariable independentVariable, double[] values)
+        {
             // A null variable is sent as IntPtr.Zero, and the native side decides whether that is
             // accepted. A null values array throws NullReferenceException at values.Length before
             // any native call is made.
@@ -412,6 +443,14 @@
             NXOpen.Utilities.JAM.StartCall();
 
             
+            return EvaluateVariable(dependentVariable);
+        }
+
+        /// <summary>
+        /// Native part of Evaluate, shared with EvaluatePoints. The caller must have made StartCall.
+        /// </summary>
+        private double[] EvaluateVariable(NXOpen.Fields.FieldVariable dependentVariable)
+        {
             // Both outputs start at zero and IntPtr.Zero, so they hold defined values even if the
             // native call fails.
             int valueCountTmp = 0;
@@ -429,6 +468,117 @@
             // dependent variables exist.
             double[] valuesReturn = NXOpen.Utilities.JAM.ToDoubleArray(valueCountTmp, valuesTmp);
             return valuesReturn;
+        }
+
+        /// <summary>
+        /// Evaluates all dependent variables at the given points.
+        /// 
+        /// Each row of the table is one point. The columns are the independent variables, in the order
+        /// returned by <see cref="NXOpen.Fields.FieldEvaluator.GetIndependentVariables" />.
+        /// 
+        /// The result has one row for each point, in the same order as the points. Its columns are the
+        /// dependent variables, in the order returned by
+        /// <see cref="NXOpen.Fields.FieldEvaluator.GetDependentVariables" />.
+        /// 
+        /// The coordinates replace any values given through
+        /// <see cref="NXOpen.Fields.FieldEvaluator.SetIndependentVariableValues" /> and stay in effect
+        /// after the call. A table without rows assigns nothing and yields a result without rows.
+        /// </summary>
+        /// <param name="points"> The points to evaluate, one row for each point. </param>
+        /// <exception cref="System.ArgumentException"> The number of columns differs from the number of independent variables. </exception>
+        public double[,] EvaluatePoints(double[,] points)
+        {
+
+            NXOpen.Utilities.JAM.StartCall();
+
+            int pointCount = AssignPoints(points);
+            FieldVariable[] dependentVariables = ReadDependentVariables();
+            double[,] results = new double[pointCount, dependentVariables.Length];
+            for (int column = 0; column < dependentVariables.Length; column++)
+            {
+                double[] values = EvaluateAssignedPoints(dependentVariables[column], pointCount);
+                for (int row = 0; row < pointCount; row++)
+                {
+                    results[row, column] = values[row];
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Evaluates one dependent variable at the given points.
+        /// 
+        /// The table of points has the same layout as in
+        /// <see cref="NXOpen.Fields.FieldEvaluator.EvaluatePoints(double[,])" />, and its coordinates
+        /// stay in effect after the call in the same way. The result holds one value for each point,
+        /// in the same order as the points.
+        /// </summary>
+        /// <param name="points"> The points to evaluate, one row for each point. </param>
+        /// <param name="dependentVariable"> The dependent variable to evaluate. </param>
+        /// <exception cref="System.ArgumentException"> The number of columns differs from the number of independent variables. </exception>
+        public double[] EvaluatePoints(double[,] points, NXOpen.Fields.FieldVariable dependentVariable)
+        {
+
+            NXOpen.Utilities.JAM.StartCall();
+
+            int pointCount = AssignPoints(points);
+            return EvaluateAssignedPoints(dependentVariable, pointCount);
+        }
+
+        /// <summary>
+        /// Assigns each column of the table to its independent variable and returns the number of
+        /// points. The caller must have made StartCall.
+        /// </summary>
+        private int AssignPoints(double[,] points)
+        {
+            int pointCount = points.GetLength(0);
+            int columnCount = points.GetLength(1);
+            FieldVariable[] independentVariables = ReadIndependentVariables();
+
+            // The shape is checked before the first assignment, so a rejected table leaves the
+            // values that were set earlier as they are.
+            if (columnCount != independentVariables.Length)
+            {
+                throw new ArgumentException(string.Format("Each point needs {0} values, one per independent variable, but points has {1} columns.", independentVariables.Length, columnCount), "points");
+            }
+            if (pointCount == 0)
+            {
+                return 0;
+            }
+
+            // One array serves all columns. The native side can only use it during the call, because
+            // the managed array is not held in place any longer than that.
+            double[] values = new double[pointCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                for (int row = 0; row < pointCount; row++)
+                {
+                    values[row] = points[row, column];
+                }
+                AssignValues(independentVariables[column], values);
+            }
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Evaluates one dependent variable at the points assigned by AssignPoints and makes sure
+        /// that there is exactly one value for each point.
+        /// </summary>
+        private double[] EvaluateAssignedPoints(NXOpen.Fields.FieldVariable dependentVariable, int pointCount)
+        {
+            // AssignPoints assigns nothing for an empty table, so evaluating here would use the
+            // values of an earlier call.
+            if (pointCount == 0)
+            {
+                return new double[0];
+            }
+
+            double[] values = EvaluateVariable(dependentVariable);
+            if (values.Length != pointCount)
+            {
+                throw new InvalidOperationException(string.Format("The evaluation returned {0} values for {1} points.", values.Length, pointCount));
+            }
+            return values;
         }
 
         /// <summary>
